When a phone passed in is compared with the client's, its punctuation counts as content. An unfilled mask such as "(  )    -" therefore overwrites a good number on the client, and the same number typed with other brackets, dashes, dots or spaces replaces the stored one for no gain.

For the three phones, a value with nothing but that punctuation should count as blank and come back with the client's phone. One that differs only in punctuation should leave the client's phone as stored and return as given. The SPC note and birth date keep their present rules.

All three phones and the SPC note go through Sync, which trims both sides and then asks two questions: is the given text empty, and if not, does it differ from the stored one. Trimming deals with the padding of fixed-width columns and nothing more. For a note that is right, since every character in it may matter. For a phone it is too literal, because brackets, dashes, dots and inner spaces are formatting, yet here they carry the same weight as digits.

The worse consequence is the empty mask. Take a given phone of "(  )    -    " and a stored "1111". Today the trimmed input is "(  )    -", which is not empty and is not "1111", so the stored field becomes the mask and AV16Alterou is set. The client loses a real number to a field nobody filled in. With punctuation left out of the comparison, the input has nothing left, so it takes the blank branch: the given value becomes "1111", the stored one is untouched and the flag stays as it was.

The milder consequence is rewriting. With "(11) 3333-4444" given and "1133334444" stored, the present comparison finds a difference, replaces the stored text and raises the flag. Under the new comparison both sides reduce to "1133334444", neither branch runs, and each side keeps its own text. A number that really differs, "2222" against "1111", still replaces the stored one exactly as typed, because the reduced form is only used to decide and is never stored.

I want one merge rule, not two. A separate phone version of Sync would repeat both branches and the flag handling, and the two copies could drift apart. So Sync takes a third argument saying whether the texts are phones, works out one comparison key per side, and runs the same two branches on those keys. The note passes false and gets plain trimming for both its tests, as it does now. The birth date has its own step after the calls and is not involved.

The choice of characters needs care. Reducing a phone to its digits would be simpler to describe, but Tel1 may well hold remarks next to the number, and two texts with the same digits and different words would then look equal, so a changed remark would be dropped silently. I therefore remove only the space, the round brackets, the dash and the dot, and keep everything else, including letters, a plus sign and a slash. "1111 casa" and "1111 trabalho" remain different, and so do "+551111" and "551111".

There are two costs that I accept. Someone who only tidies the formatting of a phone no longer sees that tidying reach the client, since the stored form wins when the number is the same. And a lone dash, which today can be used to overwrite a phone with a mark meaning none, now counts as blank and brings the client's phone back. Both follow directly from treating punctuation as formatting, and the class summary should say so, because wca01a1 shows the values it gets back.

A client row that already holds an empty mask is not repaired by a blank input: the given value receives the stored text, trimmed, just as an empty string does at present. A real number given against such a row does replace it, since its key is not empty and the stored key is. The signature of Sync can change freely because it is private and its four calls sit together; the public parameters need no change, so the existing callers should compile as they are.

A test should pin down the mask case and the reformatted number on a phone, checking both the returned value and that the stored one is unchanged. It should also cover a different number, two phones with equal digits and different words, and a note that differs only by a dash, which must still be stored. Running the phone cases against each of the three fields is worthwhile, because the argument is passed separately at every call and a wrong one would go unnoticed otherwise.

@@ -21,7 +21,9 @@
    /// <summary>
    /// Keeps a patient's contacts on the client (CRCli: phones CRCliTel1-3, SPC note CRCliSpc, birth date CRCliDtaNs) in
    /// step with the appointment's, as its sibling pca01j keeps the SUS card: a value given is stored on the client, and
-   /// a blank one (an empty text, no date) comes back from the client. Written from its callers: ttcm05d checks an
+   /// a blank one (an empty text, no date) comes back from the client. Phones are compared without their punctuation:
+   /// one that differs from the client's only there is not stored, and one that holds nothing else, such as an
+   /// unfilled mask, counts as blank. Written from its callers: ttcm05d checks an
    /// appointment with it, wca01a1 calls it after a registration and shows what it returns. With no client code (0) or
    /// no such client nothing changes. It writes within the caller's work; the caller commits.
    /// </summary>
@@ -113,11 +115,12 @@
                // Reset for the row so that only this row's differences decide the update.
                AV16Alterou = false;
                // Each call can change either side: a blank input takes the client's value, while a
-               // different one replaces the client's value and sets AV16Alterou.
-               Sync( ref AV11CMAgeTel1, ref A3191CRCliTel1);
-               Sync( ref AV12CMAgeTel2, ref A3192CRCliTel2);
-               Sync( ref AV13CRCliTel3, ref A3194CRCliTel3);
-               Sync( ref AV14CRCliSPC, ref A3268CRCliSpc);
+               // different one replaces the client's value and sets AV16Alterou. The phones are
+               // compared without punctuation; in the note every character counts.
+               Sync( ref AV11CMAgeTel1, ref A3191CRCliTel1, true);
+               Sync( ref AV12CMAgeTel2, ref A3192CRCliTel2, true);
+               Sync( ref AV13CRCliTel3, ref A3194CRCliTel3, true);
+               Sync( ref AV14CRCliSPC, ref A3268CRCliSpc, false);
                // DateTime.MinValue stands for no birth date given, so the client's date is
                // returned. Any other date that differs from the client's overwrites it, and an
                // equal one changes nothing.
@@ -156,21 +159,35 @@
          cleanup();
       }
 
-      /// <summary>A text given replaces the client's when they differ; a blank one takes the client's.</summary>
+      /// <summary>
+      /// The phone without its punctuation, for comparing only. Letters and other signs stay, so a
+      /// remark written beside the number still counts.
+      /// </summary>
+      static string TelKey( string tel )
+      {
+         return string.Join("", StringUtil.Trim( tel).Split(TelPunct));
+      }
+
+      /// <summary>
+      /// A text given replaces the client's when they differ; a blank one takes the client's. With
+      /// isTel the two are compared as phones, by TelKey.
+      /// </summary>
       void Sync( ref string given ,
-                 ref string stored )
+                 ref string stored ,
+                 bool isTel )
       {
          // Both sides are trimmed before comparing because fixed-width CHAR columns come back
          // padded with spaces. So "1111" and a padded "1111" count as equal and cause no update.
-         if ( StringUtil.StrCmp(StringUtil.Trim( given), "") == 0 )
+         string givenKey = isTel ? TelKey( given) : StringUtil.Trim( given);
+         string storedKey = isTel ? TelKey( stored) : StringUtil.Trim( stored);
+         if ( StringUtil.StrCmp(givenKey, "") == 0 )
          {
             // Returns the stored value without its padding.
             given = StringUtil.Trim( stored);
          }
-         else if ( StringUtil.StrCmp(StringUtil.Trim( given), StringUtil.Trim( stored)) != 0 )
-         {
-            // Stores the input as given, untrimmed; the trimmed comparison only decides whether to
-            // store it.
+         else if ( StringUtil.StrCmp(givenKey, storedKey) != 0 )
+         {
+            // Stores the input as given, untrimmed; the keys only decide whether to store it.
             stored = given;
             AV16Alterou = true;
          }
@@ -237,6 +254,8 @@
       /// before the update.
       /// </summary>
       private bool AV16Alterou ;
+      /// <summary>Characters that only format a phone; TelKey leaves them out.</summary>
+      private static readonly char[] TelPunct = new char[] {' ', '(', ')', '-', '.'} ;
       private short A25CMEmpCod ;
       private long A511CRCliCod ;
       private string A3191CRCliTel1 ;
